The star row on the rating screen can show a rating the player no longer has. After a drop, the star that is only partly reachable keeps its old fill, and if the reachable maximum falls, stars beyond it stay unlocked. The row should always match the current rating and maximum, whatever was shown before. Stars past the maximum should be black and locked, and earned stars should never look locked or cut short, even when the rating exceeds the maximum. A rating, maximum or customer minimum larger than the row should simply fill it. The popup's stars should follow the same fill rule.

The star half of CheckRating works as a chain of partial updates. It fills the whole stars, handles one fractional star, walks on to the floor of the reachable maximum, and then treats the fractional star of that maximum separately. Each step touches only some of the widgets and, after the first, only some of their properties. Anything a step does not touch keeps whatever the previous call left there, and the summary above the method even says that later stars are left in their earlier state.

That is harmless on the first call, because Start has just set every star to empty, black and locked. It stops being harmless on the second call, since CheckRating is subscribed to the rating-change event and nothing puts the row back to that starting look in between.

Take a maximum of 3.7 and a rating of 3.5. Stars 0 to 2 are full, star 3 gets a fill of 0.5, and its grey background is cut to about 0.7. Now the rating drops to 2.5. The first loop fills stars 0 and 1 and star 2 gets 0.5. The second loop runs for index 2 only, because the floor of the maximum is 3, and it leaves the fill of star 2 alone since 2 is below 2.5. The last step then sets the background, colour and lock of star 3, but never its starFill. Star 3 therefore still shows its old 0.5, and the row reads as two full stars followed by two half stars.

The reachable maximum has the same weakness. With a rating of 2.5 and a maximum that goes from 3.7 to 2.7, the second call ends at star 2 and never visits star 3. That star keeps its grey background and its lock stays hidden, although the player can no longer reach it. Whether the maximum can really fall in play depends on GetMaxRating, which I still have to check, but the drawing should not rely on it only ever rising.

The root cause is that the code decides which stars to visit from the new values alone, while the stars that need correcting depend on the old values too. I could patch the one missing line by clearing the fill in the fractional step, and add another loop to relock the tail. That would leave five places that each know part of what a star looks like, and the next case would slip between them again.

Resetting the whole row at the top of CheckRating and then running the present steps would also work. I prefer not to, because the index juggling would remain: i is stepped back on whole ratings so that j can start from it, and the fractional background lands on whatever j happens to be. With a rating of 3 and a maximum of 2.5, i ends at 2, the middle loop does nothing, and star 2 has its background cut to 0.5 under a full star.

So I make each star a function of its own index. For a rating and an index, the portion of the star that is covered is the rating minus the index, clamped between 0 and 1. A rating of 2.5 gives 1, 1, 0.5, 0, 0 over five stars, and a rating of 3 gives 1, 1, 1, 0, 0 with no special case for whole numbers. Applying the same calculation to the maximum gives the background. CheckRating then loops over the full list and sets fill, background, colour and lock on every star.

With that in place the drop from 3.5 to 2.5 gives star 3 an earned portion of 0, so its fill is cleared, and a reachable portion of about 0.7, so its background stays as it is today. When the maximum falls to 2.7, star 3 has a reachable portion of 0, which means a full black background and an active lock. That is exactly the look Start gives an untouched star, so the separate loop there has no purpose any more: the direct CheckRating call at the end of Start sets every star anyway.

A rating above the reported maximum needs a decision. Today the full stars are unlocked and made grey whatever the maximum says, and a fractional star has its lock hidden, so an earned star already counts as open. I keep that meaning by using the larger of the two values for the background. The visible differences are small: rating 3 with maximum 2.5 now gives star 2 a complete background, and rating 3.5 with maximum 3 gives star 3 a grey background of 0.5, where the present lines leave its background as it was.

The row length is the other edge. The present steps index _listStar directly from the rating and the maximum, so with five stars a rating of 5.5 asks for index 5 and throws, and the customer colouring that follows never runs. Looping over the list and clamping the portion makes such a value fill the row instead. A rating of 0 gives 0 for every star, which matches the block that skips it today, and a negative value clamps to empty.

The popup has its own copy of the same arithmetic, with the same step back on whole numbers and the same choice between starFilled and starFilling. It does write every star up to maxRating, so it has no leftover problem for ordinary minimums. I still move it to the shared rule, because two versions of how a star is filled are what let them drift apart. It keeps looping to maxRating over _listCustomerStar, so it needs no longer an array than it does now, and a minimum of 2.5 or 3 produces the fills its comment describes. A minimum above maxRating fills the row instead of writing past it.

The sprite deserves some care. Neither present path assigns a sprite to an empty star, it only sets the fill to 0. I keep that: the shared step picks starFilled for a complete star and starFilling for a partial one, and leaves the sprite alone at 0. The helper takes a UnityEngine.UI.Image, which is the declared type of the popup stars; starFill is used with the same fillAmount and sprite members, so it is probably an Image as well.

CheckRating stays public with its float parameter and still reads the rating from GameManager, so the event subscription and the direct call are unaffected. The program's scene code creates this component through Kit.Make, and since I introduce no inspector field there is nothing new to assign there. The comments that describe leftover state or indexing by whole points have to change with the behaviour. A change in the maximum alone is still drawn only on the next call, as it is now.

A test should call CheckRating twice with different state and look at the second result, because a single call cannot show the fault. The main case is maximum 3.7 with rating 3.5 and then 2.5, expecting fills of 1, 1, 0.5, 0, 0. A second case lowers the maximum from 3.7 to 2.7 and expects star 3 to be black and locked. Whole ratings, a rating of 0, a rating above the maximum and one beyond the row complete the set, and opening the popup for minimums of 2.5 and 3 should confirm that its stars come out as before.

@@ -5,7 +5,8 @@
  * or greyed depending on whether the current rating meets that type's minimum. Start creates every
  * star, menu item and customer widget once from the spawner and menu data, and it wires each
  * customer button to fill and open the popup. It then subscribes CheckRating to the rating-change
- * event and calls it once, so the screen starts in sync. CheckRating and the popup read the
+ * event and calls it once, so the screen starts in sync. CheckRating redraws the whole star row
+ * on every call, so no star keeps an earlier look. CheckRating and the popup read the
  * _listStar, _listCustomers and _listBakso lists that Start fills, so Start must run before
  * either.
  */
@@ -19,7 +20,7 @@
     public UIStarParentScript starPrefab;
     /// <summary>
     /// Holds one star widget per rating point, with index 0 as the leftmost star. CheckRating
-    /// indexes it by whole rating points.
+    /// redraws all of them on every call, and a rating beyond the last star fills the whole row.
     /// </summary>
     private System.Collections.Generic.List<UIStarParentScript> _listStar = new System.Collections.Generic.List<UIStarParentScript>();
     /// <summary>
@@ -154,28 +155,9 @@
                     // to 2.
                     var minRating = customerPrefab.minRating;
                     //Set UI star nya
-                    //Get normal number
-                    var minRatingFloor = Mathf.Floor(minRating);
-                    int _cntr;
-                    for (_cntr = 0; _cntr < minRatingFloor; _cntr++)
+                    for (int starIdx = 0; starIdx < maxRating; starIdx++)
                     {
-                        _listCustomerStar[_cntr].fillAmount = 1;
-                        _listCustomerStar[_cntr].sprite = starFilled;
-                    }
-                    var minRatingFloatVal = minRating % 1;
-                    // On a whole rating, _cntr is one past the last full star. Stepping it back
-                    // makes the emptying loop start right after that star.
-                    if (minRatingFloatVal == 0)
-                        _cntr--;
-                    else
-                    {
-                        _listCustomerStar[_cntr].fillAmount = minRatingFloatVal / 1;
-                        _listCustomerStar[_cntr].sprite = starFilling;
-                    }
-                    //Yg ga di set di isi 0
-                    for (int starIdx = _cntr + 1; starIdx < maxRating; starIdx++)
-                    {
-                        _listCustomerStar[starIdx].fillAmount = 0;
+                        FillStar(_listCustomerStar[starIdx], GetStarPortion(minRating, starIdx));
                     }
 
                     darkBG.ButtonAnimationOpen();
@@ -186,79 +168,27 @@
             _listCustomers.Add(customerType);
         }
 
-        // Every star starts locked, black and empty. CheckRating then unlocks only as many stars
-        // as the reachable maximum needs.
-        for (int i = 0; i < maxRating; i++)
-        {
-            _listStar[i].starFill.fillAmount = 0;
-            _listStar[i].starBG.fillAmount = 1;
-            _listStar[i].starBG.color = Color.black;
-            _listStar[i].starLock.SetActive(true);
-        }
-
         GameManager.Instance.onRatingChange.AddListener(CheckRating);
         // Calling CheckRating once after subscribing draws the current state without waiting for
-        // the first change event.
+        // the first change event. It sets every star, so the new stars need no starting look.
         CheckRating(GameManager.Instance.Rating);
     }
 
     /// <summary>
     /// Reads GameManager.Instance.Rating rather than val. For example, with rating 2.5 and max 3.7:
     /// stars 0 and 1 are full, star 2 is half filled, star 3 shows a grey background filled to 0.7,
-    /// and later stars are left in their earlier state.
+    /// and later stars are empty, black and locked, whatever the previous call drew.
     /// </summary>
     public void CheckRating(float val)
     {
         //Rating
-        var ratingFloor = Mathf.Floor((float)GameManager.Instance.Rating);
-        int i = 0;
-        // A rating of zero skips this block, so i stays 0 and every star up to the maximum gets an
-        // empty fill.
-        if ((float)GameManager.Instance.Rating != 0)
-        {
-            for (; i < ratingFloor; i++)
-            {
-                _listStar[i].starFill.fillAmount = 1;
-                _listStar[i].starFill.sprite = starFilled;
-                _listStar[i].starBG.fillAmount = 1;
-                _listStar[i].starBG.color = Color.grey;
-                _listStar[i].starLock.SetActive(false);
-            }
-            var ratingRemain = (float)GameManager.Instance.Rating % 1;
-            // For example, with rating 3 the loop ends with i at 3, and stepping back gives 2. At
-            // j = 2 the test 2 >= 3 fails, so that star keeps its fill.
-            if (ratingRemain == 0)
-            {
-                i--;
-            }
-            else
-            {
-                _listStar[i].starFill.fillAmount = ratingRemain / 1;
-                _listStar[i].starFill.sprite = starFilling;
-                _listStar[i].starLock.SetActive(false);
-            }
-        }
-
-        var floorRating = Mathf.Floor(StatsSceneInstance.Instance.GetMaxRating());
-        int j = i;
-        for (; j < floorRating; j++)
-        {
-            // Only stars at or past the current rating are emptied. The partly filled star set
-            // above keeps its fill.
-            if (j >= (float)GameManager.Instance.Rating) _listStar[j].starFill.fillAmount = 0;
-            _listStar[j].starBG.fillAmount = 1;
-            _listStar[j].starBG.color = Color.grey;
-            _listStar[j].starLock.SetActive(false);
-        }
-
-        var ratingPotential = StatsSceneInstance.Instance.GetMaxRating() % 1;
-        // The fractional part of the maximum shows as a partly filled grey background on the star
-        // just past the whole-number maximum.
-        if (ratingPotential != 0)
-        {
-            _listStar[j].starBG.fillAmount = ratingPotential / 1;
-            _listStar[j].starBG.color = Color.grey;
-            _listStar[j].starLock.SetActive(false);
+        var rating = (float)GameManager.Instance.Rating;
+        // A rating above the reported maximum counts as reachable, so an earned star is never
+        // drawn as locked.
+        var reachableRating = Mathf.Max(rating, StatsSceneInstance.Instance.GetMaxRating());
+        for (int i = 0; i < _listStar.Count; i++)
+        {
+            DrawRatingStar(_listStar[i], GetStarPortion(rating, i), GetStarPortion(reachableRating, i));
         }
         //-----------------------------
 
@@ -287,6 +217,21 @@
     }
 
     /// <summary>
+    /// Sets every visible part of one star in the main row, so the result depends only on the two
+    /// portions. The fill shows the earned portion and the grey background the reachable one. A
+    /// star with nothing reachable gets a full black background and its lock.
+    /// </summary>
+    private void DrawRatingStar(UIStarParentScript star, float earned, float reachable)
+    {
+        bool isReachable = reachable > 0;
+
+        FillStar(star.starFill, earned);
+        star.starBG.fillAmount = isReachable ? reachable : 1;
+        star.starBG.color = isReachable ? Color.grey : Color.black;
+        star.starLock.SetActive(!isReachable);
+    }
+
+    /// <summary>
     /// For example, 100.5 gives the good text in green, 100 or 80 gives the normal text in white,
     /// and 69 gives the bad text in red.
     /// </summary>
@@ -347,6 +292,29 @@
         drinkPayAttributeText.stringText = text;
     }
 
+    /// <summary>
+    /// Returns how much of the star at starIdx a rating covers, from 0 to 1. For example, a rating
+    /// of 2.5 gives 1 for stars 0 and 1, 0.5 for star 2, and 0 from star 3 onward.
+    /// </summary>
+    private float GetStarPortion(float rating, int starIdx)
+    {
+        return Mathf.Clamp01(rating - starIdx);
+    }
+
+    /// <summary>
+    /// Fills one star image, using starFilled for a complete star and starFilling for a partial
+    /// one. Both the main row and the popup go through here.
+    /// </summary>
+    private void FillStar(UnityEngine.UI.Image star, float portion)
+    {
+        star.fillAmount = portion;
+        // An empty star keeps its sprite, because a fill of 0 draws none of it.
+        if (portion > 0)
+        {
+            star.sprite = portion >= 1 ? starFilled : starFilling;
+        }
+    }
+
     private GameObject GetUIBakso(string id)
     {
         // Returns the first widget whose id matches the menu id.
